Simplify how the switch-workspace hotkey editor fills its drop-down. The populate path nests its whole body in a null check, tests the workspace map for null after already using it, and re-reads the selected workspace from the hotkey information for every item compared. The path should read straight through and work from one selected workspace, with the same entries, preselection and empty-list behaviour as today.

OnPopulate does all its work inside an if on hotkeyInformation: it clears the map, refills it from GetAvailableWorkspaces and calls PopulateWorkspaces. That method then checks workspaces against null, although OnPopulate has already called workspaces.Clear() and would have thrown there if the map were null. So this half of the condition can never decide anything on this path, and it suggests a state that does not occur. The half that matters is Count > 0, because it leaves Items and SelectedItem alone when nothing is available.

The preselection is the more awkward part. PopulateWorkspaces checks hotkeyInformation.SelectedWorkspace for null, but the comparison lives in IsSelectedWorkspaceItem, which reads the same property again for each item. The null check and the dereference are therefore in different methods and act on separate reads. With available ids "a" and "b" and "b" selected, the property is read three times: once for the check and once for each item. If I read it into a local first, it is read once, the check and the comparison use the same object, and the item for "b" is still selected.

I considered dropping FirstOrDefault and testing the selected id against the workspaces map instead. That would still need the matching ComboItem, because SelectedItem takes an item and not a workspace, so it would add a step and remove none. A lambda beside the null check is shorter and makes the helper method unnecessary. The comparison itself stays as Equals on the item's Value, which is typed as object, and I keep the comment that explains why this compares string contents. In OnPopulate, an early return on a null hotkeyInformation gives the same outcome as the present if, and it takes the clear-and-refill steps out of one level of nesting.

The edge cases have to come out as they do now. If the selected workspace has id "c" while only "a" and "b" are available, FirstOrDefault finds nothing and SelectedItem becomes null, before and after. If there is no selected workspace, SelectedItem is not assigned. If no workspaces are available, Items and SelectedItem are untouched, but workspacesDropDown.Populate() still runs, so that call has to stay outside the Count check and must not end up behind an early return. If hotkeyInformation is null, only base.OnPopulate() runs. The one assumption is that reading SelectedWorkspace has no side effect that depends on repetition; it is probably a plain lookup, but that is worth checking.

Nothing else has to change: both helpers are private, and CustomHotkeysViewController only constructs this controller with the bound object, the information and an id. A test should pin down the preselected item for a matching id, the null selection for an id that is not available, and the Populate call on an empty workspace list. It could also assert that SelectedWorkspace is read once per populate, since that is the only difference the hotkey information could observe.

@@ -42,19 +42,21 @@
         {
             base.OnPopulate();
 
-            if (hotkeyInformation != null)
+            if (hotkeyInformation == null)
             {
-                // Cleared on every populate so that workspaces no longer available drop out; a
-                // duplicate id keeps the last workspace seen with it.
-                workspaces.Clear();
+                return;
+            }
 
-                foreach (TradingPlatform.PresentationLayer.Plugins.IWorkspace workspace in hotkeyInformation.GetAvailableWorkspaces())
-                {
-                    workspaces[workspace.Id] = workspace;
-                }
+            // Cleared on every populate so that workspaces no longer available drop out; a
+            // duplicate id keeps the last workspace seen with it.
+            workspaces.Clear();
 
-                PopulateWorkspaces();
+            foreach (TradingPlatform.PresentationLayer.Plugins.IWorkspace workspace in hotkeyInformation.GetAvailableWorkspaces())
+            {
+                workspaces[workspace.Id] = workspace;
             }
+
+            PopulateWorkspaces();
         }
 
         protected override void SubscribeEvents()
@@ -93,26 +95,22 @@
         {
             // With no available workspaces, the items and selection are left as they were, but the
             // drop-down is still populated.
-            if (workspaces != null && workspaces.Count > 0)
+            if (workspaces.Count > 0)
             {
                 workspacesDropDown.Items = workspaces.Values.Select(workspace => new ComboItem(workspace.Name, workspace.Id)).ToList();
 
+                var selectedWorkspace = hotkeyInformation.SelectedWorkspace;
+
                 // A selected workspace that is not among the available ones makes FirstOrDefault
-                // return null, so SelectedItem is set to null.
-                if (hotkeyInformation.SelectedWorkspace != null)
+                // return null, so SelectedItem is set to null. The item Value is the workspace id
+                // string typed as object, so the virtual Equals compares string contents.
+                if (selectedWorkspace != null)
                 {
-                    workspacesDropDown.SelectedItem = workspacesDropDown.Items.FirstOrDefault<ComboItem>(IsSelectedWorkspaceItem);
+                    workspacesDropDown.SelectedItem = workspacesDropDown.Items.FirstOrDefault<ComboItem>(item => item.Value.Equals(selectedWorkspace.Id));
                 }
             }
 
             workspacesDropDown.Populate();
         }
-
-        private bool IsSelectedWorkspaceItem(ComboItem i)
-        {
-            // The item Value is the workspace id string typed as object, so the virtual Equals
-            // compares string contents.
-            return i.Value.Equals((object)hotkeyInformation.SelectedWorkspace.Id);
-        }
     }
 }
